An AutoSize label grows exactly as wide as its whole text measured on one line. The default WordBreak format never takes effect, because the measured size never forces a wrap. Long status text, descriptions or translated strings therefore produce very wide single-line labels, and owners have to clamp the size themselves after the label sizes itself. I want an AutoSize label to accept a maximum width. Text that fits stays exactly as it is today. Longer text wraps onto more lines, and the label grows taller instead of wider. Labels that never set a maximum must keep their current sizes.

Today UpdateSize returns early when AutoSize is off or Font is null. Otherwise it sets Size to GetSize(Text, Font, Outline, PaddingBottom). GetSize calls TextRenderer.MeasureText(text, font) with no proposed size, so it always returns the single-line extent. It adds 2 px on each axis for an outline and PaddingBottom on the height. The constructor gives every label DrawFormat = TextFormatFlags.WordBreak, but the bitmap is exactly as wide as the one-line measurement, so there is never anything to break. The only way to get wrapped text now is to turn AutoSize off, pick a size by hand, and call GetHeight. That is why some owners probably re-measure with GetSize and clamp the width themselves.

The option I want is a width cap for AutoSize, with 0 meaning no cap. It is an int property next to PaddingBottom. Like the Font, Outline and DrawFormat setters, it skips equal values, marks the texture stale and calls UpdateSize. Changing the cap on a fixed-size label then does nothing to its size, because UpdateSize still returns early when AutoSize is off.

Measuring goes through a new GetSize overload that takes the cap and the format. The existing four-argument GetSize must keep its signature and results, because other code calls it directly. The overload first computes the one-line size with that existing method. If the cap is 0 or the one-line width already fits, it returns that result unchanged. This matters: MeasureText with a proposed size and flags can differ by a pixel or two from the flagless call, and I don't want short labels to shift just because an owner set a cap. Only when the text is too wide does it measure again at the inner width, which is the cap minus 2 when outlined, with unbounded height and format | WordBreak. Then it adds the outline's 2 px back and the padding to the height, the same way GetSize does.

I could have extended GetHeight instead, since it already measures wrapped text. It takes a DXLabel, though, and it deliberately leaves out PaddingBottom. Reusing it would quietly change what an AutoSize label's height means. A separate overload keeps GetSize's conventions intact.

Rendering has to agree with measurement. If an owner replaced DrawFormat with flags that lack WordBreak, the label would be sized for several lines but drawn on one and clipped. So in CreateTexture, when AutoSize is on and a cap is set, WordBreak is ORed into the format passed to RenderText. Without a cap the format passed is exactly DrawFormat, as now. The outlined bounds are still (1,1,Width-2,Height-2). The wrapped measurement is no wider than the inner width, so the text should lay out into the same lines at render time.

Take an outlined label whose text measures 300x14 on one line. Today it becomes 302x16. With a cap of 200, 302 exceeds 200, so the text is measured at an inner width of 198. If it wraps to two lines measuring, say, 190x28, the label becomes 192x30, and with a PaddingBottom of 3 it becomes 192x33. A short text measuring 40x14 with the same cap still gives 42x16, identical to today. Empty text still gives Size.Empty before any of this runs.

The edge cases are a single word wider than the cap, a tiny cap and a cap set together with the outline. MeasureText can report a width beyond the proposed one for an unbreakable word, so the result is clamped to the cap, and that word gets clipped rather than widening the label past it. The inner width is floored at 1 so that a cap of 1 or 2 with an outline never proposes a zero or negative width. A test should pin down four things. The cap of 0 must give exactly the four-argument result. Text that fits under the cap must also give exactly that result. Over-long text must give a width at or below the cap and a height above the one-line height. Toggling the cap on an AutoSize label must resize it, while on a fixed-size label it must not. I also update the class summary, which says AutoSize fits the control to its text, so that it mentions the wrapping.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Text drawn with GDI (TextRenderer, so it matches MeasureText) into the control's cached
-    /// texture, with an optional one-pixel outline. AutoSize fits the control to its text.
+    /// texture, with an optional one-pixel outline. AutoSize fits the control to its text, wrapping
+    /// it onto more lines when AutoSizeMaxWidth is set and the text is wider than that.
     /// </summary>
     public class DXLabel : DXControl
     {
@@ -186,12 +187,23 @@
         private int _PaddingBottom;
 
         /// <summary>
+        /// The widest an AutoSize label may grow; longer text wraps and the label grows taller.
+        /// 0 (the default) means no limit. It has no effect with AutoSize off.
+        /// </summary>
+        public int AutoSizeMaxWidth
+        {
+            get => _AutoSizeMaxWidth;
+            set { if (_AutoSizeMaxWidth == value) return; _AutoSizeMaxWidth = value; TextureValid = false; UpdateSize(); }
+        }
+        private int _AutoSizeMaxWidth;
+
+        /// <summary>
         /// With AutoSize off, the size stays whatever the owner set.
         /// </summary>
         private void UpdateSize()
         {
             if (!AutoSize || Font == null) return;
-            Size = GetSize(Text, Font, Outline, PaddingBottom);
+            Size = GetSize(Text, Font, Outline, PaddingBottom, AutoSizeMaxWidth, DrawFormat);
         }
 
         /// <summary>
@@ -205,6 +217,22 @@
             Size size = TextRenderer.MeasureText(text, font);
             if (outline) size = new Size(size.Width + 2, size.Height + 2);
             return new Size(size.Width, size.Height + paddingBottom);
+        }
+
+        /// <summary>
+        /// Like GetSize, but text wider than maxWidth is measured wrapped at that width (less the
+        /// outline's 2 px) with WordBreak added. Text that fits, or a maxWidth of 0 or less, gives
+        /// exactly the GetSize result. The width never exceeds maxWidth, so an unbreakable word is
+        /// clipped.
+        /// </summary>
+        public static Size GetSize(string text, Font font, bool outline, int paddingBottom, int maxWidth, TextFormatFlags format)
+        {
+            Size single = GetSize(text, font, outline, paddingBottom);
+            if (maxWidth <= 0 || single.Width <= maxWidth) return single;
+            int inner = Math.Max(1, outline ? maxWidth - 2 : maxWidth);
+            Size size = TextRenderer.MeasureText(text, font, new Size(inner, int.MaxValue), format | TextFormatFlags.WordBreak);
+            if (outline) size = new Size(size.Width + 2, size.Height + 2);
+            return new Size(Math.Min(size.Width, maxWidth), size.Height + paddingBottom);
         }
 
         /// <summary>The size the label's text takes when wrapped at the given width.</summary>
@@ -245,7 +273,9 @@
             // (255,120,60,30).
             Color bottom = !Gradient ? top : GradientBottomColour.IsEmpty ? Color.FromArgb(top.A, top.R * 3 / 5, top.G * 3 / 5, top.B * 3 / 5) : GradientBottomColour;
             // Passing Color.Empty as the outline (alpha 0) tells RenderText to skip the outline.
-            using (Bitmap text = RenderText(Text, Font, Size, Gradient ? top : ForeColour, Outline ? OutlineColour : Color.Empty, DrawFormat, bottom, BackColour))
+            // A width-capped AutoSize label was measured wrapped, so it is drawn wrapped too.
+            TextFormatFlags format = AutoSize && AutoSizeMaxWidth > 0 ? DrawFormat | TextFormatFlags.WordBreak : DrawFormat;
+            using (Bitmap text = RenderText(Text, Font, Size, Gradient ? top : ForeColour, Outline ? OutlineColour : Color.Empty, format, bottom, BackColour))
             using (TextureLock locked = RenderingPipelineManager.LockTexture(labelTexture, TextureLockMode.WriteOnly))
             {
                 // The 32bpp ARGB layout matches the A8R8G8B8 texture byte for byte. Rows are
